When a delete home action runs, the caller gets back an OperationResult and nothing else. The delete itself also produces a textual result, but the action throws that text away, so a page that wants to show the user what the delete reported has no way to get it through the action. Let callers that want the text obtain it together with the OperationResult from the same single delete. Callers that run the action as they do today must see no difference: same result, same exception for a missing target. The documentation should say that the text is available and how it relates to the ordinary call.

Execute hands the target to AdsiHelper.DeleteObject, which gives back two things: an OperationResult as its return value and a string through an out parameter. The present code stores the string in a local called result and leaves it there. The comment above that local admits as much: the text is not used, and callers get only the OperationResult. So the information already exists at the moment the action finishes, and it is lost one line before it could be useful.

A caller cannot easily recover it afterwards. Running the delete a second time to fetch the text makes no sense, because the target has already been through the operation. Calling the helper directly would bypass the action, which is the object whose job is to perform this operation. The text therefore has to come out of the same call that does the deleting.

I add a second Execute that takes the target and an out string named resultText, mirroring the shape of the helper it wraps. The existing signature is an override, so it cannot grow a parameter, and it has to stay for everyone who works through the base type. The alternative I considered is a property on the action holding the last text. That is a poor fit: the value would be stale or missing before the first run, would be overwritten when the action is run for several targets in turn, and would be unreliable if one instance is ever used by two requests at once. An out parameter ties each text to exactly one delete.

The one-argument Execute then calls the new one and ignores the string. That leaves a single place where the helper is called and a single null check, so the two ways of running the action cannot drift apart. The check moves into the new overload with the same exception type and the same parameter name. The new method is not virtual: the one-argument override remains the polymorphic entry point. The price is that a class deriving from this one and overriding only the one-argument form would not affect calls to the new form. Whether any such class exists still has to be checked, though I think it is unlikely for an action this specific.

Take a target for which the helper returns some OperationResult r and sets the string to "Object deleted". Today Execute(target) returns r and the text is gone. Afterwards Execute(target) still returns r, while Execute(target, out text) returns r and leaves "Object deleted" in text. With a null target, the present method throws ArgumentNullException for "targetObject" before reaching the helper. Both forms do the same afterwards, and in the new one the out variable is simply never assigned because the call does not return.

I pass the string through untouched. Nothing here tells me that the helper always fills it in, so the documentation says it may be null or empty and leaves the fallback wording to the caller. Replacing an empty value with an invented message would hide the difference between a delete that reported something and one that did not. For the same reason the documentation points to the OperationResult as the thing that represents the outcome, with the text only accompanying it.

Existing source calls with one argument keep binding to the same method, since the two forms differ in the number of parameters. The one kind of consumer that could notice is code looking up Execute by name alone through reflection, which would now find two candidates on this class. I consider that improbable. Code holding only the base type has to know it has a delete action before it can ask for the text, and the class remarks mention the new form so that it can be found.

A test should pin down that both forms throw ArgumentNullException with the parameter name "targetObject" for a null target, that the new form returns the helper's text unchanged, and that each form triggers exactly one delete. The last point matters most, because the one-argument form now goes through the other. The helper is called statically, so checking the text and the count probably needs an integration test against a disposable directory object, while the null cases need only a constructed action.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents an operation for deleting objects available in Adaxes web interface.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Execute(IAdmTop, out string)"/> to get the textual result of the delete
+    /// together with the <see cref="OperationResult"/>.
+    /// </remarks>
     public class DeleteObjectHomeAction : TargetObjectSimpleHomeAction
     {
         #region constructors
@@ -62,20 +66,40 @@
         #region methods
 
         /// <summary>
-        /// Executes the action's operation.
+        /// Executes the action's operation and provides the textual result of the delete.
         /// </summary>
         /// <param name="targetObject">The target object on which the operation is to be performed.</param>
-        /// <returns>An <see cref="OperationResult"/> that represents the result of the operation.</returns>
-        public override OperationResult Execute(IAdmTop targetObject)
+        /// <param name="resultText">
+        /// When this method returns, contains the text reported by the delete, unchanged.
+        /// The text can be <see langword="null"/> or empty; the outcome itself is represented by the returned value.
+        /// </param>
+        /// <returns>An <see cref="OperationResult"/> that represents the outcome of the delete.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="targetObject"/> is a <see langword="null"/> reference.</exception>
+        public OperationResult Execute(IAdmTop targetObject, out string resultText)
         {
             if (targetObject == null)
             {
                 throw new ArgumentNullException("targetObject");
             }
 
-            // The textual result of the delete is not used; callers get only the OperationResult.
-            string result;
-            return AdsiHelper.DeleteObject(targetObject, out result);
+            return AdsiHelper.DeleteObject(targetObject, out resultText);
+        }
+
+        /// <summary>
+        /// Executes the action's operation.
+        /// </summary>
+        /// <param name="targetObject">The target object on which the operation is to be performed.</param>
+        /// <returns>An <see cref="OperationResult"/> that represents the result of the operation.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="targetObject"/> is a <see langword="null"/> reference.</exception>
+        /// <remarks>
+        /// The textual result of the delete is not returned by this method.
+        /// To get it, use <see cref="Execute(IAdmTop, out string)"/>.
+        /// </remarks>
+        public override OperationResult Execute(IAdmTop targetObject)
+        {
+            // Callers of this overload get only the OperationResult, so the text is ignored here.
+            string resultText;
+            return this.Execute(targetObject, out resultText);
         }
         #endregion
     }
